A cutting map knows how many boards are cut by it, but every figure it gives is for a single board. Anyone who needs to know what the job as a whole takes and yields has to multiply by hand and remember to include the trim cuts. The map should give these figures for all its boards: parts in total and per block, cuts and cut length with trims included, and the area of board used, of parts, of usable offcuts and of waste. The existing one-board figures must keep their present values and meaning.

The class comment says that Amount is how many boards are cut by the map, and that is where the number stops. CutsCount is the size of the cut list, WaneCutLength is built from one board's length and width, and TotalUsage divides the area of the placed parts by the area of one board. None of them looks at Amount, so a map cut once and a map cut fifty times report exactly the same figures.

For the shares that is right, because a share of one board is also the share of fifty identical ones. For counts, lengths and areas it leaves the work to the caller. I know that the display code sets Amount on a ticket and also adds CutsLength to WaneCutLength itself to get a total, and that a report reads CutsCount directly. Whoever wants the figure for the job has to know two things: that trims are kept apart from the other cuts, and that nothing is multiplied yet.

The tempting shortcut is to multiply inside the existing properties. I reject it because the display and the report already take those values as one-board figures, and a caller that multiplies on its own would then count the boards twice. So the one-board figures stay as they are, and the figures for the whole job get their own names with a common Run prefix. The class comment states that rule once, so a reader can tell from the name which kind of figure is meant.

Another way is to leave the class alone and do the arithmetic in the report. That spreads the rules about what counts as a part, a usable offcut or waste over the callers. The ticket already holds the blocks, the offcuts, the cuts and the amount, so it is the natural owner of the totals.

For parts I count placements. TotalUsage adds length times width once for every placement in a block, so one placement is one piece on the board. GetRunDetailsCount takes a block and multiplies its placements by Amount, which answers how many pieces of that number the job gives. RunDetailsCount adds this over all blocks. I count in a loop and do not ask Details for a count, because enumeration is the only use of that collection I can rely on here.

For cuts, RunCutsCount takes CutsCount plus WaneCuts, and RunCutsLength takes CutsLength plus WaneCutLength, each times Amount. The helper Count gives one for a trim greater than zero and zero otherwise, so a side without trim adds no cut. Multiplying a MeasuredValue by an unsigned number is what WaneCutLength does already, so Amount fits the same operator. These are cuts per board added up: if a saw takes several boards in one stack, the number of passes is smaller, and the ticket has no stack height here to work that out from.

The areas need a little rearranging. The sum of the part areas sits inside TotalUsage and is divided at once, so nothing else can use it. I move it to a private DetailsArea and let TotalUsage divide that by BilletArea. The terms, their order and the final division are unchanged, so TotalUsage keeps its value.

MaterialWaste needs more care. It starts from TotalUsage times BilletArea and adds usable offcuts one by one. Rewriting it as board minus parts minus offcuts reads more simply, but it can shift the last digits of a double, and I do not want an existing figure to move for the sake of tidiness. I only take the test on Usable out into a private UsableScraps, which yields the same offcuts in the same order. Both MaterialWaste and RunScrapArea go through it, so the rule for what is worth keeping exists once.

RunWasteArea is then MaterialWaste times RunBilletArea, so the waste area always agrees with the waste share next to it. Trim strips and saw kerf are part of it, as they are in the share today, since neither is a part or an offcut. The areas are in square millimeters, because BilletArea multiplies millimeters by millimeters, and the comments say so.

Take a board of 2800 by 2070 mm with Amount 5, four parts of 1000 by 600 in one block and one usable offcut of 1000 by 870. The board area is 5,796,000, the parts take 2,400,000 and the offcut 870,000. TotalUsage is about 0.414 and MaterialWaste about 0.436, both before and after. Today there is nothing further to ask. With the new properties the job gives 20 parts, takes 28,980,000 of board, puts 12,000,000 into parts and 4,350,000 into offcuts, and loses 12,630,000, and the last three add up to the board area.

Let the same map have six cuts of 9000 mm in all, with trim on the top and left sides only. CutsCount is 6 whatever Amount is, and WaneCutLength is 2800 plus 2070, which is 4870. The job figures are 6 plus 2, times 5, so 40 cuts, and 13,870 times 5, so 69,350 mm.

At the edges, Amount starts at one, and then the job figures equal those of a single board with trims included. An Amount of zero gives zero everywhere for a board of normal size, which is honest for a map that is not cut. A board with no area already makes the shares meaningless through the division, and RunWasteArea inherits that; I add no special case for it. Nothing is stored, so changing Amount or the trims after creation shows up at the next read.

A test should pin down the two examples above, with a small tolerance for the areas. It should add an unusable offcut and check that it changes neither RunWasteArea nor RunScrapArea, use two blocks to check the per-block count against the total, and read the figures again after changing Amount. It should also check that CutsCount, TotalUsage and MaterialWaste do not react to Amount at all, since that is the promise to the present callers.

@@ -7,6 +7,7 @@
 	/// One cutting map: the board it is cut from, the parts (in blocks of one number), the
 	/// offcuts and the cuts, and the figures of the map. Amount is how many boards are cut by
 	/// it; MapNumber and ProgramNumber are the numbers it is shown and cut under.
+	/// The figures are for one board; those named Run or GetRun are for all Amount boards.
 	/// </summary>
 	public class CuttingTicket
 	{
@@ -39,6 +40,17 @@
 		public IEnumerable<CuttingLine> CuttingLines { get { return _cuts; } }
 		public uint CutsCount { get { return (uint)_cuts.Count; } }
 
+		/// <summary>The offcuts worth keeping; the others count as waste.</summary>
+		private IEnumerable<Scrap> UsableScraps
+		{
+			get
+			{
+				foreach (Scrap s in _scraps)
+					if (s.Usable)
+						yield return s;
+			}
+		}
+
 		/// <summary>Adds a part to the block of its number, or to a new block.</summary>
 		public void AddDetail(CuttingDetail detail)
 		{
@@ -49,6 +61,27 @@
 				_blocks.Add(block);
 			}
 			block.Add(detail);
+		}
+
+		/// <summary>Parts of one block that all boards of the map give.</summary>
+		public uint GetRunDetailsCount(DetailBlock block)
+		{
+			uint count = 0;
+			foreach (DetailBlock.DetailPlacement p in block.Details)
+				count++;
+			return count * Amount;
+		}
+
+		/// <summary>Parts of every number that all boards of the map give.</summary>
+		public uint RunDetailsCount
+		{
+			get
+			{
+				uint sum = 0;
+				foreach (DetailBlock b in _blocks)
+					sum += GetRunDetailsCount(b);
+				return sum;
+			}
 		}
 
 		public MeasuredValue CutsLength
@@ -94,6 +127,18 @@
 			get { return Billet.Dimension.Length * WaneDirectCuts + Billet.Dimension.Width * WaneCrossCuts; }
 		}
 
+		/// <summary>Cuts on all boards of the map, trim cuts included.</summary>
+		public uint RunCutsCount
+		{
+			get { return (CutsCount + WaneCuts) * Amount; }
+		}
+
+		/// <summary>Length of the cuts on all boards of the map, trim cuts included.</summary>
+		public MeasuredValue RunCutsLength
+		{
+			get { return (CutsLength + WaneCutLength) * Amount; }
+		}
+
 		private static uint Count(MeasuredValue wane)
 		{
 			return wane > MeasuredValue.zero ? 1u : 0u;
@@ -104,8 +149,8 @@
 			get { return Billet.Dimension.Length.ToMillimeter * Billet.Dimension.Width.ToMillimeter; }
 		}
 
-		/// <summary>Share of the board that goes into parts.</summary>
-		public double TotalUsage
+		/// <summary>Area of the parts on one board, in square millimeters.</summary>
+		private double DetailsArea
 		{
 			get
 			{
@@ -113,7 +158,16 @@
 				foreach (DetailBlock b in _blocks)
 					foreach (DetailBlock.DetailPlacement p in b.Details)
 						area += p.Length.ToMillimeter * p.Width.ToMillimeter;
-				return area / BilletArea;
+				return area;
+			}
+		}
+
+		/// <summary>Share of the board that goes into parts.</summary>
+		public double TotalUsage
+		{
+			get
+			{
+				return DetailsArea / BilletArea;
 			}
 		}
 
@@ -123,10 +177,36 @@
 			get
 			{
 				double kept = TotalUsage * BilletArea;
-				foreach (Scrap s in _scraps)
-					if (s.Usable)
-						kept += s.Length.ToMillimeter * s.Width.ToMillimeter;
+				foreach (Scrap s in UsableScraps)
+					kept += s.Length.ToMillimeter * s.Width.ToMillimeter;
 				return 1.0 - kept / BilletArea;
+			}
+		}
+
+		/// <summary>Area of all boards of the map, in square millimeters.</summary>
+		public double RunBilletArea { get { return BilletArea * Amount; } }
+
+		/// <summary>Area of the parts on all boards, in square millimeters.</summary>
+		public double RunDetailsArea { get { return DetailsArea * Amount; } }
+
+		/// <summary>Area of the usable offcuts of all boards, in square millimeters.</summary>
+		public double RunScrapArea
+		{
+			get
+			{
+				double area = 0;
+				foreach (Scrap s in UsableScraps)
+					area += s.Length.ToMillimeter * s.Width.ToMillimeter;
+				return area * Amount;
+			}
+		}
+
+		/// <summary>Area of all boards that is wasted (see MaterialWaste), in square millimeters.</summary>
+		public double RunWasteArea
+		{
+			get
+			{
+				return MaterialWaste * RunBilletArea;
 			}
 		}
 	}
